Externally provisioned users can end up half set up because of the AssignRoles setting. A value such as "A, B," makes the role lookup search for names with stray spaces or no name at all, and a failing lookup happens only after the user's profile is stored. Spaces and blank entries should be harmless, and a failed role lookup should leave no rows behind for that user.

CreateExternalUser splits settings.AssignRoles on commas and passes each piece unchanged to SelfRegistrationController.GetRoleId. The setting is a comma-separated list that people probably type by hand, so a space after a comma or a trailing comma is easy to introduce. The lookup also runs inside the loop that inserts the Frs_def_role_assignment rows, and that loop comes after the profile and external-login inserts. So there are two weaknesses: the role names are not cleaned, and they are resolved too late.

With "A, B," the present loop calls GetRoleId three times, with "A", " B" and an empty string. I still have to check what GetRoleId does with a name it does not know, but it probably throws. In that case the profile, the external login and the assignment for "A" have already been executed. Unless the connection wraps everything in a transaction, which I doubt, those rows stay. The next attempt for the same user would then probably be refused, because the method checks that the login id is free before it inserts anything. With the new lines the same value gives two lookups, "A" and "B", and two assignments. A plain "A,B" gives the same two lookups as today.

I resolve all role ids directly after the settings are read, before the first insert, and let the final loop only write the ids it is given. Trimming inside the existing loop would cure the spaces, but a misspelt role would still fail after the profile is stored. Deleting the rows again after a failure would be more code and could itself fail. The query has to end in ToList, because a lazy Select would postpone the GetRoleId calls to the final loop and bring the old order back. It also keeps whatever type GetRoleId returns, so SetValue for TargetId receives the same kind of value as before.

A null or empty AssignRoles still yields no assignments, and a value of only commas and spaces now yields none either. A role listed twice still gives two assignments, since I do not want to change what a valid list means. If GetRoleId returns null for an unknown name instead of throwing, that null still reaches TargetId as it does now; rejecting it would be a separate decision. The signature of CreateExternalUser stays as it is, so both the OpenID sign-in and the other single sign-on path that calls it benefit without any change. The only difference a caller can notice for a bad role is that the failure arrives earlier.

The file needs System.Linq for this, and the header summary should mention the role lookup in its sequence of steps. Tests should pin down that "A, B," produces exactly two assignments with the ids of "A" and "B", and that an empty setting produces none. A further test should use a role name that makes GetRoleId throw, and assert that neither a profile nor a Bradalin_ExternalLogin row exists for that login afterwards.

@@ -3,11 +3,12 @@
  * ExternalEmailFromOpenId checks whether any profile already has an email address.
  * CreateUserFromOpenIdResponse takes the email and name attributes from an attribute-exchange
  * response and passes them to CreateExternalUser. That method works under an API session for the
- * application: it finds the provider by name, checks that the login id is free, and then inserts
- * the profile, an external-login row and the role assignments. All of these rows share one
- * connection and one timestamp.
+ * application: it finds the provider by name, checks that the login id is free, looks up the roles
+ * to assign, and then inserts the profile, an external-login row and the role assignments. All of
+ * these rows share one connection and one timestamp.
  */
 using System;
+using System.Linq;
 using DataLayer;
 using DotNetOpenAuth.OpenId.Extensions.AttributeExchange;
 using SaaS.WebUI.Services;
@@ -94,6 +95,16 @@
                 // status columns are written only when both DefaultStatus and DefaultStatus_Valid
                 // are non-empty.
                 var settings = SelfRegistrationController.GetSelfRegistrationSettings(connection) ?? new SelfRegistrationSettings();
+                // AssignRoles is split on commas, each name is trimmed and blank entries are skipped,
+                // so "A, B," looks up "A" and "B", and an empty value looks up nothing.
+                // ToList runs every lookup here, before the first insert, so that a lookup that
+                // throws leaves no profile or external login behind.
+                var roleIds = (string.IsNullOrEmpty(settings.AssignRoles) ? new string[0] : settings.AssignRoles.Split(','))
+                    .Select(role => role.Trim())
+                    .Where(role => role.Length > 0)
+                    .Select(role => SelfRegistrationController.GetRoleId(connection, role))
+                    .ToList();
+
                 // One UTC instant stamps the created and modified columns of every row inserted
                 // below.
                 var now = DateTime.UtcNow;
@@ -142,15 +153,15 @@
                     insert.SetValue("LastModDateTime", now);
                     insert.Execute();
                 }
-                // AssignRoles is split on commas without trimming, so "A,B" inserts two
-                // assignments with TargetIds from GetRoleId, and an empty value inserts none.
-                foreach (var role in string.IsNullOrEmpty(settings.AssignRoles) ? new string[0] : settings.AssignRoles.Split(','))
+                // Inserts one assignment for each role id that was looked up before the inserts,
+                // and none when there are no ids.
+                foreach (var roleId in roleIds)
                 {
                     using (var insert = new Insert("Frs_def_role_assignment") { Connection = connection })
                     {
                         insert.SetValue("RecId", ODB.NewGuid(appId));
                         insert.SetValue("SourceId", profileRecId);
-                        insert.SetValue("TargetId", SelfRegistrationController.GetRoleId(connection, role));
+                        insert.SetValue("TargetId", roleId);
                         insert.SetValue("CreatedBy", "System");
                         insert.SetValue("LastModBy", "System");
                         insert.SetValue("CreatedDateTime", now);
